The crowd around the arena can only cheer or lament, seat by seat, with every fan of a colour doing the same thing in place. There is no way to have the whole stand celebrate together. I want the fans to be able to do "la ola": a wave that runs clockwise around the arena, fans standing up as it reaches them and sitting back down behind it. Screens should be able to ask for a wave of one or more laps by calling `Publico.HacenLaOla`. A request during a running wave must not make it jump. Forgetting the crowd between matches must also stop it.

The crowd has two kinds of reaction today, and both are keyed by seat. `_animo` holds one float per player colour. `Festejan`, `SeLamentan` and `FestejanTodosMenos` set it to 1 or -1, and `Preparar` fades it by `dt / DuraReaccion` unless `_fiesta` holds up the cheering. In `Dibujar`, each fan reads the mood of its `Asiento`. Above zero it hops by `|sin(tiempo * 11 + Fase)| * Alto * 0.22 * animo`. Below zero it sinks and tilts. The only variation between fans of the same seat is `Fase`, so a reaction is a shapeless flicker of everyone in that colour at once. Nothing lets the stand move as a whole with a sense of direction, and a wave is the obvious crowd gesture that is missing.

A wave needs every fan to know where it sits along a loop around the arena. `Armar` already knows the geometry. It builds two rows above the arena at negative Y, one row below at `Camara.AltoVisible + abajo - 2f`, and two columns at `-lado * 0.5f` and `Ajustes.AnchoArena + lado * 0.5f`, with Y from `altoFila` to just under `Camara.AltoVisible`. `Fila` skips any row shorter than 12, so the bottom row only exists when `abajo * 0.9f` reaches 12, which puts its Y strictly below the visible height. The columns always lie between 0 and `AltoVisible`. That means I can classify a fan from its feet alone. Negative Y means the top stand, Y past the visible height means the bottom stand, and otherwise the sign of X relative to the arena picks the side.

I give `Hincha` a new field `Vuelta`, from 0 to 1, computed once in `Nuevo` by a helper `VueltaDe(pies)`. The loop goes clockwise, measured in world units so the wave moves at an even speed. The top stand runs left to right from 0 to W. The right side runs downward, from W to W+H. The bottom stand runs right to left, from W+H to 2W+H. The left side runs upward back to 2W+2H. X and Y are clamped to the arena so that the jitter `Fila` adds cannot push a fan past its stretch. The result is divided by the perimeter and capped just under 1. Computing it in `Nuevo` rather than in `Fila` and `Columna` keeps both of those untouched. Because `VueltaDe` draws nothing from `azar`, the seeded `Random(7)` produces exactly the same layout as today.

I considered tying the wave to `_fiesta`, so that the party would roll a wave by itself. That would change what the existing `Festejo` and `Cortina` intermissions look like without anyone asking for it. The wave should be an explicit request. So the public entry point is `HacenLaOla(int vueltas = 1)`, a name callers will use, next to the other reactions.

The state is two statics. `_olaFrente` is the front position measured in laps. `_olaVueltas` is how many laps are wanted, and 0 means no wave. A new constant `DuraOla = 4f` sets the seconds per lap, and `AnchoOla = 0.06f` sets how much of the loop stands at once. `Preparar` advances the front by `dt / DuraOla`. I put that right after the mood loop and before the early return, because that return skips everything when the view has not changed, which is nearly every frame. The wave ends once the front reaches `_olaVueltas + AnchoOla`. At that point the last fan of the last lap, whose `Vuelta` is just under 1, has finished its window, so nobody is left standing when the state resets.

In `Dibujar` a helper `DePieEnLaOla(h.Vuelta)` returns how far a fan is standing, from 0 to 1. The delay is `_olaFrente - vuelta`. A negative delay means the front has not reached the fan yet. `(int)delay >= _olaVueltas` means the fan is past its last lap. Otherwise the fractional part inside `AnchoOla` gives `sin(part / AnchoOla * π)`: the fan rises, peaks midway and sits down again. The fan's feet then rise by `dePie * Alto * 0.3f` and its rhythm goes to the cheering 14. This applies on top of whatever the seat's mood already did, so a lamenting fan gets up for the wave still tilted, and a cheering fan's hops add to the rise. Fans hidden by `Llena` are skipped by the `continue` before any of this runs, so a half-empty tutorial stand shows a wave with gaps, which is how a real one looks.

Repeated requests need a rule. Restarting from 0 would make the wave jump back to the top-left corner in the middle of a lap. So when a wave is already running I keep its front and only raise the lap count to `(int)_olaFrente + vueltas`, and the lap in progress counts towards the request. Take a one-lap wave with the front at 0.5 and a second call for one lap: the count stays at 1, and the current lap satisfies it. Now take the front at 1.03, in the tail after the first lap, where the small-`Vuelta` fans are already skipped because `(int)1.03` is 1. A call there gives 2 laps, so one whole new lap plays from where the front already is. Only when no wave is running does the front reset to 0. A count below 1 is ignored.

`Olvidar` has to stop the wave as well, the same way it clears `_animo` and `_fiesta`. Otherwise a wave started at the end of one match would carry into the next. It resets both statics. `CortarFiesta` stays as it is, because the wave is not part of the party.

For an example, take an arena 800 wide with a visible height of 450, so the loop is 2500 long. A fan in the top stand at X 400 gets `Vuelta` 0.16. With `DuraOla` at 4 seconds, the front reaches that fan 0.64 seconds after the call. The fan peaks when the front is at 0.19, at about 0.76 seconds, lifted by 0.3 of its height, which is 19.2 units for a 64-tall fan. It is seated again when the front passes 0.22. A fan in the left column at Y 100 gets 2W+H+(H−100) = 2400, so `Vuelta` 0.96, and stands near the end of the lap. The front stops at 1.06, and the wave is over 4.24 seconds after the call. Under the present code the same two fans do nothing unless their seat's mood changes.

Edge cases: `_asientos == 0` or no idle frames still return early in `Dibujar`, so no wave is drawn then, which is fine because there is no crowd. If `Armar` runs again mid-wave because the view changed size, the new fans get fresh `Vuelta` values and the front carries on, since the wave state lives outside `_hinchas`. A missing side stand just leaves that stretch of the loop empty, and the front crosses it in silence for its share of the time. That share is correct, because the loop is measured in arena units rather than in fans.

Nothing that callers already use changes. The reaction methods, `Preparar`, `Dibujar`, `ConLaCamara` and `Llena` keep their signatures and behaviour. With no wave requested, `DePieEnLaOla` returns 0 for everyone and the drawing is identical to today.

A test should pin `VueltaDe` at the four corners and in the middle of each stretch. It should check that a fan with `Vuelta` v is standing exactly while the front is between v and v + `AnchoOla`, and only in laps below the count. It should check that the state clears once the front reaches `vueltas + AnchoOla`, that a call in the middle of a lap keeps the front, and that `Olvidar` leaves no wave behind.

@@ -23,6 +23,8 @@
         /// <summary>El orden en que llega a la grada, de 0 a 1: se sienta si Llena lo pasa.</summary>
         public float Llega;
         public bool Atras;
+        /// <summary>Dónde está en la vuelta a la arena, de 0 a 1, para la ola.</summary>
+        public float Vuelta;
     }
 
     private static Hincha[] _hinchas = [];
@@ -35,8 +37,15 @@
     private static readonly int[] _sombreros = new int[8];
     private static int _asientos;
     private static bool _fiesta;
+    // La ola: el frente avanza en vueltas alrededor de la arena; con 0 vueltas no hay ola.
+    private static float _olaFrente;
+    private static int _olaVueltas;
 
     private const float DuraReaccion = 1.6f;
+    /// <summary>Segundos que tarda la ola en dar una vuelta.</summary>
+    private const float DuraOla = 4f;
+    /// <summary>Qué parte de la vuelta está de pie a la vez.</summary>
+    private const float AnchoOla = 0.06f;
 
     public static void SeLamentan(int asiento)
     {
@@ -52,6 +61,17 @@
     {
         for (int i = 0; i < _animo.Length; i++)
             if (i != asiento) _animo[i] = 1f;
+    }
+
+    /// <summary>
+    /// La grada entera hace la ola: arranca arriba a la izquierda y da la vuelta a la arena en el
+    /// sentido del reloj. Si ya hay una ola, sigue esa sin saltar, y la vuelta en curso cuenta.
+    /// </summary>
+    public static void HacenLaOla(int vueltas = 1)
+    {
+        if (vueltas < 1) return;
+        if (_olaVueltas == 0) _olaFrente = 0f;
+        _olaVueltas = Math.Max(_olaVueltas, (int)_olaFrente + vueltas);
     }
 
     /// <summary>Mientras dura la fiesta, el que festeja no se cansa.</summary>
@@ -71,6 +91,8 @@
         _fiesta = false;
         _asientosArmados = -1;
         _hinchas = [];
+        _olaVueltas = 0;
+        _olaFrente = 0f;
     }
 
     /// <summary>
@@ -93,6 +115,16 @@
             if (_fiesta && _animo[i] > 0f) continue;
             float paso = dt / DuraReaccion;
             _animo[i] = _animo[i] > 0f ? MathF.Max(0f, _animo[i] - paso) : MathF.Min(0f, _animo[i] + paso);
+        }
+        if (_olaVueltas > 0)
+        {
+            _olaFrente += dt / DuraOla;
+            // It ends once the last fan of the last lap has sat back down.
+            if (_olaFrente >= _olaVueltas + AnchoOla)
+            {
+                _olaVueltas = 0;
+                _olaFrente = 0f;
+            }
         }
 
         if (_asientos == _asientosArmados && vista.Width == _vistaArmada.Width && vista.Height == _vistaArmada.Height
@@ -156,11 +188,43 @@
         Espejo = azar.Next(2) == 0,
         Llega = (float)azar.NextDouble(),
         Atras = atras,
+        Vuelta = VueltaDe(pies),
     };
+
+    /// <summary>
+    /// Dónde cae un hincha en la vuelta a la arena, de 0 a 1, en el sentido del reloj: la grada de
+    /// arriba de izquierda a derecha, el costado derecho hacia abajo, la de abajo de derecha a
+    /// izquierda y el costado izquierdo hacia arriba. Se mide en unidades del mundo, así la ola
+    /// va pareja.
+    /// </summary>
+    private static float VueltaDe(Vector2 pies)
+    {
+        float ancho = Ajustes.AnchoArena;
+        float alto = Camara.AltoVisible;
+        float x = Math.Clamp(pies.X, 0f, ancho);
+        float y = Math.Clamp(pies.Y, 0f, alto);
+        float recorrido;
+        if (pies.Y < 0f) recorrido = x;
+        else if (pies.Y > alto) recorrido = ancho + alto + (ancho - x);
+        else if (pies.X > ancho) recorrido = ancho + y;
+        else recorrido = 2f * ancho + alto + (alto - y);
+        float total = 2f * (ancho + alto);
+        return total > 0f ? MathF.Min(recorrido / total, 0.9999f) : 0f;
+    }
 
     /// <summary>Dibuja lo que se le pasa con el encuadre de la grada: el mundo entero en la vista, sin zoom ni temblor.</summary>
     public static void ConLaCamara(Rectangle vista, Action dibujar) =>
         Lienzo.ConLupa(new Vector2(vista.X, vista.Y), vista.Width / Ajustes.AnchoArena, dibujar);
+
+    /// <summary>Cuánto está de pie por la ola el hincha de esa vuelta, de 0 (sentado) a 1.</summary>
+    private static float DePieEnLaOla(float vuelta)
+    {
+        if (_olaVueltas == 0) return 0f;
+        float atraso = _olaFrente - vuelta;
+        if (atraso < 0f || (int)atraso >= _olaVueltas) return 0f;
+        float enLaOla = atraso - (int)atraso;
+        return enLaOla < AnchoOla ? MathF.Sin(enLaOla / AnchoOla * MathF.PI) : 0f;
+    }
 
     public static void Dibujar(float tiempo)
     {
@@ -188,6 +252,13 @@
                 giro = MathF.Sin(h.Fase) * 9f * -animo;
                 ritmo = 4f;
             }
+            // La ola pasa por encima de lo que siente cada uno: al llegarle, se para y vuelve a sentarse.
+            float dePie = DePieEnLaOla(h.Vuelta);
+            if (dePie > 0f)
+            {
+                pies.Y -= dePie * h.Alto * 0.3f;
+                ritmo = 14f;
+            }
             int cuadro = (int)(tiempo * ritmo + h.Fase);
             var tono = h.Atras ? Paleta.Mezclar(_tonos[asiento], Paleta.Fondo, 0.3f) : _tonos[asiento];
             Pinceles.Hincha(pies, h.Alto, tono, cuadro, giro, h.Espejo);
